The outgoing invoice repository only offers invoices one by one. A screen or report that needs invoice counts and value totals per customer, per company or per agricultural year must write its own grouping or load every invoice in full and add the figures up in memory. Each place then repeats the same sums and can treat missing values differently.

We want the repository to supply those totals itself, for any grouping and any selection of invoices the caller chooses, still as a query that runs only when it is read. The existing invoice query must keep behaving as it does now.

Today the repository answers one question: which outgoing invoices exist. QueryNotas takes the NotaFiscalDeSaidaEntity table from Db and projects each row onto a NotaFiscalDeSaidaBO, so the result is always one object per invoice. Nothing here says how many invoices a customer has or what they add up to. A caller can append its own GroupBy, since the result is an IQueryable, but then each caller also has to decide which value members to sum and what to do when a value is absent.

The costly mistake is the easy one. Someone who enumerates QueryNotas first and sums afterwards brings over every projected column, including the serialized DadosAgropecuarios, just to get a handful of numbers. I want the convenient route to be the one that keeps the sums inside the query.

I add QueryTotais, which takes a filter and a key selector, both as expressions over NotaFiscalDeSaidaBO, and returns an IQueryable of TotaisDeNotasDeSaida. Each result row carries the key, the number of invoices and five totals: products, surcharges and discounts, net value, retentions and amount to receive. The key type is generic. One method per grouping would mean a near copy for customer, another for company and another for agricultural year, all with the same five sums, and a new copy for the next report. A generic key also spares me from fixing the types of the id members in a signature.

I build it on QueryNotas and not on a second read of the entity table. Callers already know the business object, so filters written for the invoice query can be reused as they are, and the entity type stays out of the new signature. The price is that the totals now depend on the projection: if one of the Valor assignments were dropped, its total would suffer. I record that in the comment beside the mapping, because that is where somebody would make such a change.

The filter is a required argument. It has to act before the grouping, because once invoices are folded into groups their individual members are gone and the caller can no longer exclude any. I also do not want to guess which values of SituacaoNFe should count towards a total. A cancelled or rejected invoice probably should not, but that is a business decision, so the method leaves it to the caller and its summary says so. Someone who wants everything passes a filter that is always true.

Absent values need care. Each sum casts the member to decimal? and falls back to 0m, so invoices without a value are skipped and a group where none has one reports zero. When no invoice passes the filter there are no groups, so the result is empty and not a single row of zeros. If the key can be null, the invoices without it form a group of their own, which seems right for a report, since otherwise its totals would not add up to the whole. The groups come in no promised order, and callers can append an OrderBy on any member of the result.

Take three invoices: two for IdCliente 7 with ValorLiquido 100.00 and 50.50, and one for IdCliente 9 with 30.00. Enumerating QueryNotas gives three business objects, and the caller still has the adding up to do. With an always-true filter and IdCliente as the key, QueryTotais gives two rows: Chave 7 with Quantidade 2 and ValorLiquido 150.50, and Chave 9 with Quantidade 1 and ValorLiquido 30.00. If the filter keeps only IdCliente 7, just the first row comes back.

For existing callers nothing moves. The context class creates the repository with no arguments, and I add no constructor, so that still compiles. The projection in QueryNotas stays as it is. The new method sits on the concrete class and not on INotaFiscalDeSaidaRepository, so code that holds only the interface will not reach it until the interface declares it too; whether that is wanted still has to be checked.

A test should pin down the two-customer example, a group whose values are all absent, a filter that matches nothing and a null key. At least one of these should run against the real database provider, because an in-memory list would not show whether grouping over the projection translates into a query. I expect that it does, since the key and the sums use only plain members, but it deserves proof. A composite key, such as an anonymous type of company and agricultural year, is worth a case as well.

@@ -2,7 +2,8 @@
  * Exposes the stored NotaFiscalDeSaidaEntity rows as a composable query that maps each row onto a
  * NotaFiscalDeSaidaBO business object, one property at a time. The query comes from the Db table
  * access inherited from RepositoryBase and is not executed here. Callers filter, order or page it,
- * and it runs only when they enumerate it.
+ * and it runs only when they enumerate it. A second query, built on the first, groups the notes by a
+ * key the caller chooses and adds up their values. It is not executed here either.
  */
 using DataAccess.Entity;
 using DataTransfer;
@@ -10,10 +11,27 @@
 using Domain.interfaces;
 using Domain.Vendas;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
+    /// <summary>
+    /// Number of notes and summed values for one group of outgoing notes. Chave holds the value
+    /// that all the notes of the group share.
+    /// </summary>
+    public class TotaisDeNotasDeSaida<TChave>
+    {
+        public TChave Chave { get; set; }
+        public int Quantidade { get; set; }
+        public decimal ValorTotalDosProdutos { get; set; }
+        public decimal ValorAcrescimosEDescontos { get; set; }
+        public decimal ValorLiquido { get; set; }
+        public decimal ValorTotalDasRetencoes { get; set; }
+        public decimal ValorTotalParaRecebimento { get; set; }
+    }
+
     public partial class NotaFiscalDeSaidaRepository : RepositoryBase, INotaFiscalDeSaidaRepository
     {
         /// <summary>
@@ -29,7 +47,8 @@
                 // DadosAgropecuariosSerializados, which takes DadosAgropecuarios unchanged. The
                 // business object therefore receives the stored serialized form, and this
                 // projection does no parsing. A member added to the entity reaches the BO only
-                // when a matching assignment is added here.
+                // when a matching assignment is added here. QueryTotais sums over this projection,
+                // so the five Valor assignments below also feed its totals.
                 return Db.GetTable<NotaFiscalDeSaidaEntity>().Select((NotaFiscalDeSaidaEntity nota) => new NotaFiscalDeSaidaBO
                 {
                     ChaveDeAcesso = nota.ChaveDeAcesso,
@@ -76,5 +95,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Groups the notes accepted by filtro by the given chave and totals each group. The filter
+        /// applies before the grouping, and it alone decides which notes count: no SituacaoNFe is
+        /// left out here. Groups come in no particular order, and no accepted note means no group.
+        /// </summary>
+        public IQueryable<TotaisDeNotasDeSaida<TChave>> QueryTotais<TChave>(
+            Expression<Func<NotaFiscalDeSaidaBO, bool>> filtro,
+            Expression<Func<NotaFiscalDeSaidaBO, TChave>> chave)
+        {
+            // The sums are taken as decimal? so that a group without any value totals zero.
+            return QueryNotas
+                .Where(filtro)
+                .GroupBy(chave)
+                .Select(grupo => new TotaisDeNotasDeSaida<TChave>
+                {
+                    Chave = grupo.Key,
+                    Quantidade = grupo.Count(),
+                    ValorTotalDosProdutos = grupo.Sum(nota => (decimal?)nota.ValorTotalDosProdutos) ?? 0m,
+                    ValorAcrescimosEDescontos = grupo.Sum(nota => (decimal?)nota.ValorAcrescimosEDescontos) ?? 0m,
+                    ValorLiquido = grupo.Sum(nota => (decimal?)nota.ValorLiquido) ?? 0m,
+                    ValorTotalDasRetencoes = grupo.Sum(nota => (decimal?)nota.ValorTotalDasRetencoes) ?? 0m,
+                    ValorTotalParaRecebimento = grupo.Sum(nota => (decimal?)nota.ValorTotalParaRecebimento) ?? 0m
+                });
+        }
     }
 }
